Clients that replace or patch an engine record can send a Prefer header asking for the full entity or a minimal reply, but nothing in the reply says whether that preference was followed. Name the return preference that was followed in the standard Preference-Applied response header, for both actions. Requests that state no return preference should get no such header, and status codes and bodies should stay as they are.

Both update actions finish by handing the service's entity to `Updated`, and the comment in the replace action states the rule: 200 with the entity if the request's Prefer header holds return=representation, otherwise 204 with no body. The reply never says which preference was followed. A 204 is therefore ambiguous: a client that asked for return=minimal and one whose Prefer value was lost on the way get the same answer. HTTP already has a header for this, Preference-Applied, so I only need to fill it in.

The tempting source is the `prefer` parameter already on the patch action, but it is the wrong one. It defaults to return=representation when the header is absent, while `Updated` goes by the request itself. Reporting from the parameter would tell a client that sent nothing that representation was applied, on a reply that is a 204 with no body. So I read `Request.Headers` directly and leave the parameter and its default alone. Making that default effective would turn today's 204 into a 200 for every client that omits the header, which is a different decision and not one to slip in here.

The rule belongs in one private helper that both actions call, so that the two cannot drift apart. It looks for return=representation first, because that value alone decides between 200 and 204; if a client contradictorily sends both values, the entity is returned and the header has to agree. Only when representation is missing does it look for return=minimal. I match by containment and ignore case, since Prefer can carry several preferences in one value or be repeated, and `ToString` on the header joins repeated values. I expect the library to compare without regard to case as well, but that still has to be checked.

Take a patch sent with `Prefer: return=minimal`. Under the present lines it gives 204 and no hint of why; under the new ones it gives the same 204 plus `Preference-Applied: return=minimal`. With `Prefer: return=representation` the reply is still 200 with the entity, now with `Preference-Applied: return=representation`. With no Prefer header the joined value is an empty string, neither check matches, and the 204 goes out as it does today. The same holds for a Prefer header that only carries something unrelated, such as respond-async.

I make the call after the service call has been awaited, so an update that throws never reaches the point of claiming a preference. Tests should pin the three cases above for both actions, plus the one with both values present, and check status and header together, because their agreement is the whole point. A mixed-case Prefer value deserves its own test, as that is where the helper and the library could disagree.

@@ -84,7 +84,9 @@
         update = await _genericService.UpdateAsync(update, key);
 
         // 200 with the entity if the request's Prefer header holds return=representation,
-        // otherwise 204 with no body.
+        // otherwise 204 with no body. Preference-Applied names the return preference followed.
+        ReportAppliedReturnPreference();
+
         return Updated(update);
     }
 
@@ -96,9 +98,32 @@
         [FromBody] Delta<DailyRollsRoyceRB211Engine> dailyRollsRoyceRB211Engine, [FromHeader(Name = "Prefer")] string? prefer = "return=representation")
     {
         // Only properties present in the body are recorded in the delta; the reply uses the same
-        // Prefer-based status as Put.
+        // Prefer-based status and Preference-Applied header as Put.
         var current = await _genericService.PatchAsync(key, dailyRollsRoyceRB211Engine);
+
+        ReportAppliedReturnPreference();
 
         return Updated(current);
     }
+
+    /// <summary>
+    /// Names the return preference that an update reply follows in the Preference-Applied header.
+    /// Adds nothing when the request states no return preference.
+    /// </summary>
+    private void ReportAppliedReturnPreference()
+    {
+        // Read from the request, not from the bound action parameter: its default value would
+        // look like a preference the client never sent.
+        var requested = Request.Headers["Prefer"].ToString();
+
+        // Representation is checked first because it alone decides between 200 and 204.
+        if (requested.Contains("return=representation", StringComparison.OrdinalIgnoreCase))
+        {
+            Response.Headers["Preference-Applied"] = "return=representation";
+        }
+        else if (requested.Contains("return=minimal", StringComparison.OrdinalIgnoreCase))
+        {
+            Response.Headers["Preference-Applied"] = "return=minimal";
+        }
+    }
 }
